On MySQL this migration cannot finish. Two of the indexes created in Up are called "PRIMARY", a name MySQL reserves for the primary key, so Up stops after creating the tables and seeding the products. Rollback has a similar trap: Down drops the three tables before deleting products 250 to 259, so a blocked delete leaves the schema half reverted and a retry fails. Up should run to the end with lookups by statistics key and by device_value_id still indexed, and a blocked product delete should leave the three tables untouched. Remaining index names, tables, columns and seeded rows must stay the same.

Up asks for two indexes named "PRIMARY": one on device_value_statistics over device_value_statistics_key, and one on device_values over device_value_id. MySQL gives that name to a table's primary key and refuses it for any other index, answering with error 1280, incorrect index name. The comment above the second index reasons only about names being unique within a table. That rule is true, but both tables already have a primary key, so the name is taken on each of them in any case.

The timing makes this worse than a plain failure. The header says that Up creates three tables, inserts the product rows and then adds the indexes. MySQL commits implicitly at each table or index statement, so by the time the first "PRIMARY" is refused the earlier work is permanent. EF Core records a migration as applied only once it completes, so the next run starts from the top and meets tables that already exist.

Down has the mirror image of that weakness. It drops device_value_changes, device_value_statistics and device_values, and only then deletes the ten products one call at a time. The drops depend on nothing but the tables being there. The deletes depend on what other rows are doing, because a products table is probably referenced by the devices that use it. The step most likely to be refused therefore runs after the steps that cannot be undone.

Take a rollback where product 254 is still referenced under a foreign key. Today all three tables are dropped, 250 to 253 are deleted, and the delete for 254 is refused. The tables are gone, at least six products remain, and the migration still counts as applied. A second attempt fails straight away, because its first statement drops device_value_changes, which no longer exists. With the deletes placed first, the same refusal comes before any table is dropped.

Putting the deletes first also helps with the partial deletes. EF Core normally runs a migration's commands inside a transaction, and with no table statement ahead of them the deletes for 250 to 253 are still uncommitted when 254 is refused, so they roll back too. Once the reference is cleared, the rollback can be run again. If a later drop fails instead, the products are already gone, but deleting absent rows is harmless, so a retry gets past that part.

For the statistics index the fix is a legal name. The neighbouring index on the same table is called device_value_statistics_device_id, after its leading column, so device_value_statistics_key follows the convention already in use. The column stays the same, and lookups by key alone keep their support. Take a database that has never seen this migration: at present Up stops at this CreateIndex, whereas with the new name it carries on to the remaining indexes.

The index on device_value_id is a different case, and renaming it would be the wrong repair. The index exists to find a row by device_value_id, yet the table's primary key is that very column, so MySQL already keeps it in key order. A second index would cost space and write time and answer no query the key does not. I leave it out and put a comment in its place, so nobody restores it thinking it was forgotten.

I leave PRIMARY1 alone, and the other numbered names with it. They read oddly, but MySQL reserves only the exact word, so they are accepted. The entity model probably declares the same names, and renaming working indexes would widen the gap between model and migration for no gain. The replacement comment says why the numbers are acceptable, since a reader who learns that "PRIMARY" is refused will wonder about its neighbours.

That model deserves a check. If it still gives the two indexes the name "PRIMARY", nothing breaks at once, because the tooling compares the model with its snapshot and not with the database. Trouble would come if someone later cleans up the model: the generated migration would then try to drop an index called "PRIMARY" that does not exist under that name. Bringing the model and snapshot into line is follow-up work outside this class.

I consider making Up tolerant of leftovers, for example by dropping the tables first if they exist. I reject that. A table of that name might hold real readings on an installation that got it some other way, and a migration that silently discards it is worse than one that stops. A database where an earlier attempt stopped needs its leftover tables and seeded products removed by hand once. The summary on Up should state that a partial failure has this consequence.

I also weigh moving the product insert ahead of the table creation, to match the new order in Down. The benefit is not symmetrical. If an id such as 250 were already taken, the insert would fail early and cleanly. But if a table already existed, the rows would be committed by the failing CREATE TABLE, and the next run would collide with them. Deletes can be repeated safely and inserts cannot, so Up keeps its order.

For the deletes themselves, ten nearly identical calls can become one. MigrationBuilder has a DeleteData overload that takes a single key column and an array of key values, one row per value, so the same ten ids go in one list. I note the product name beside each id, so the list can be compared with the insert by eye. The comment at the insert asks for a matching DeleteData, and that wording has to change, as does the header's description of the order in Down.

Nothing about how the class is reached changes. Other migration files in the project declare Up and Down with the same protected override signatures, and both methods keep theirs here. What a caller can notice is confined to the database: the statistics key index has a new name, device_values has one index fewer beside its primary key, and a rollback removes products before tables.

A test should run against a real MySQL server, since an in-memory provider would accept any index name. It should migrate an empty schema that has device_products, then check that Up completes, that device_value_statistics has an index on its key column and that ids 250 to 259 exist. A second case should add a foreign key row pointing at 254, roll back, and expect a failure with all three tables and all ten products still present. Removing that row and rolling back again should then succeed.

@@ -2,7 +2,7 @@
  * Adds storage for device readings and seeds ten socket device products. Up creates three MySQL
  * tables: current device values, a log of value changes, and value statistics over a time span. It
  * then inserts product rows 250 to 259, all using the "USBConnector" plugin, and adds lookup
- * indexes. Down drops the three tables and deletes those ten product rows by id. EF Core runs Up
+ * indexes. Down deletes those ten product rows by id, then drops the three tables. EF Core runs Up
  * when migrating forward and Down on rollback. The attributes bind the class to YouviEntities and
  * give it the id that places it among the other migrations.
  */
@@ -23,7 +23,9 @@
     /// <summary>
     /// Tables are created before their indexes because CreateIndex needs the table to exist. The
     /// InsertData step targets device_products, which is not created here, so that table must
-    /// already exist when this migration runs.
+    /// already exist when this migration runs. MySQL commits at every table or index statement, so
+    /// a failure partway through leaves the earlier steps in place, and they have to be removed by
+    /// hand before Up can be run again.
     /// </summary>
     protected override void Up(MigrationBuilder migrationBuilder)
     {
@@ -108,7 +110,7 @@
             .Annotation("Relational:Collation", "utf8_general_ci");
 
         // The product ids are explicit rather than generated. Down removes exactly ids 250 to 259,
-        // so any row added or removed here needs a matching DeleteData there.
+        // so any row added or removed here needs the same change in the key list there.
         migrationBuilder.InsertData(
             table: "device_products",
             columns: new[] { "device_product_id", "device_product_name", "device_product_connector_plugin" },
@@ -142,8 +144,10 @@
             columns: new[] { "device_value_change_device_product_id", "device_value_change_key", "device_value_change_datetime" });
 
         // This is a single-column index, so lookups by key alone do not need a device or product.
-        migrationBuilder.CreateIndex(
-            name: "PRIMARY",
+        // It is named after its column like the indexes below. MySQL reserves the name PRIMARY for
+        // the primary key and rejects it for any other index.
+        migrationBuilder.CreateIndex(
+            name: "device_value_statistics_key",
             table: "device_value_statistics",
             column: "device_value_statistics_key");
 
@@ -160,14 +164,10 @@
             table: "device_value_statistics",
             columns: new[] { "device_value_statistics_device_product_id", "device_value_statistics_key", "device_value_statistics_start_datetime" });
 
-        // Index names must be unique within a table, so this one shares the name used on
-        // device_value_statistics. The device_values indexes below add a numeric suffix to stay
-        // distinct.
-        migrationBuilder.CreateIndex(
-            name: "PRIMARY",
-            table: "device_values",
-            column: "device_value_id");
-
+        // On device_values, device_value_id gets no index of its own because the primary key
+        // already covers it. The indexes that follow have numbered names, which MySQL accepts:
+        // only the exact name PRIMARY is reserved.
+        //
         // Serves fetching all current values of one device.
         migrationBuilder.CreateIndex(
             name: "PRIMARY1",
@@ -190,68 +190,35 @@
     /// <inheritdoc />
     protected override void Down(MigrationBuilder migrationBuilder)
     {
-        // Dropping a table removes its indexes along with it, so Down needs no DropIndex calls.
-        migrationBuilder.DropTable(
-            name: "device_value_changes");
-
-        migrationBuilder.DropTable(
-            name: "device_value_statistics");
-
-        migrationBuilder.DropTable(
-            name: "device_values");
-
-        // Seeded products are removed one id at a time. Each call names a single key value from
+        // The products go first because existing data can block this step, for example when another
+        // table still refers to a product. MySQL commits at every DropTable, so a delete that is
+        // refused after the drops would leave the migration half reverted. The keys are those of
         // the Up insert list.
         migrationBuilder.DeleteData(
             table: "device_products",
             keyColumn: "device_product_id",
-            keyValue: 250);
-
-        migrationBuilder.DeleteData(
-            table: "device_products",
-            keyColumn: "device_product_id",
-            keyValue: 251);
-
-        migrationBuilder.DeleteData(
-            table: "device_products",
-            keyColumn: "device_product_id",
-            keyValue: 252);
-
-        migrationBuilder.DeleteData(
-            table: "device_products",
-            keyColumn: "device_product_id",
-            keyValue: 253);
-
-        migrationBuilder.DeleteData(
-            table: "device_products",
-            keyColumn: "device_product_id",
-            keyValue: 254);
-
-        migrationBuilder.DeleteData(
-            table: "device_products",
-            keyColumn: "device_product_id",
-            keyValue: 255);
-
-        migrationBuilder.DeleteData(
-            table: "device_products",
-            keyColumn: "device_product_id",
-            keyValue: 256);
-
-        migrationBuilder.DeleteData(
-            table: "device_products",
-            keyColumn: "device_product_id",
-            keyValue: 257);
-
-        migrationBuilder.DeleteData(
-            table: "device_products",
-            keyColumn: "device_product_id",
-            keyValue: 258);
-
-        // The last of the ten ids inserted in Up. After this call no product row seeded by this
-        // migration remains.
-        migrationBuilder.DeleteData(
-            table: "device_products",
-            keyColumn: "device_product_id",
-            keyValue: 259);
+            keyValues: new object[]
+            {
+                250, // Socket - TV
+                251, // Socket - PC
+                252, // Socket - Dishwasher
+                253, // Socket - Dryer
+                254, // Socket - Washing Machine
+                255, // Socket - Fridge
+                256, // Socket - Microwave
+                257, // Socket - Kettle
+                258, // Socket - Shredder
+                259  // Socket - Coffee Machine
+            });
+
+        // Dropping a table removes its indexes along with it, so Down needs no DropIndex calls.
+        migrationBuilder.DropTable(
+            name: "device_value_changes");
+
+        migrationBuilder.DropTable(
+            name: "device_value_statistics");
+
+        migrationBuilder.DropTable(
+            name: "device_values");
     }
 }
